Once a scheduled recipe comes due, the alarm screen starts looking for a machine, turns it on and opens the recipe, and the user has no way to stop it. Someone who no longer wants the coffee has to watch the whole sequence run. The view should be able to call off the run through a public `CancelAlarm` method, and read from a bindable `IsCancellable` property whether that still has any effect. A run that is called off should end promptly on the machine status page, with no connection failure message. Runs nobody cancels must behave as they do today.

The view model already carries most of what cancellation needs. There is one `CancellationTokenSource` for the whole run, its token goes into both `WaitForStatus` calls, and the loop tests `IsCancellationRequested` in several places. But the field is private, and none of the code I am touching calls `Cancel` on it. The checks are prepared for a request that the view has no means of making, so the missing piece is a public way in, plus correct behaviour once the token really is cancelled.

The second half matters as much as the first. If I only exposed the token, the branch for an already connected machine would misbehave. Its catch block takes every exception, shows the failure caption and fills the placeholder with TIMEOUT for a `TimeoutException` and NOK for anything else. A cancelled wait probably surfaces as an `OperationCanceledException`, so the user who has just called off the coffee would be told that connecting failed with NOK. That message has to be held back when the run was cancelled on purpose.

The early phase ignores the token altogether. `Execute` awaits discovery and then `Task.Delay(2000)`, and `MachineDiscovery` has its own `Task.Delay(2000)` before `StopDiscover`. Neither delay takes the token, so a cancel in the first four seconds or so would have no effect until the connection phase. Both delays should take the token. Once the first one can throw, `StopDiscover` has to sit in a `finally`, otherwise a cancelled run would leave discovery running.

For the entry point I choose a plain method, `CancelAlarm`, with a boolean property, `IsCancellable`, beside it. A command object would be another option, but I would be guessing at which command type the views expect, whereas a method and a property raised through `ChangeProperty` follow the pattern this class already uses. `RecipeScheduledAlarmView` is typed on this view model, so it can call the method directly. `MainView` constructs the view model from a time, a name and a recipe, and that constructor keeps its signature.

`IsCancellable` does more than enable a button. Once the run starts opening its final page, a late tap must not cancel anything, because the outcome is already decided. So the property starts out true and turns false either when `CancelAlarm` is accepted or just before navigation begins, and `CancelAlarm` returns at once when it is false. That also makes a double tap harmless. I clear it before calling `Cancel`, since cancelling a source can resume waiting code before the call returns, and that code should find the state settled.

A cancelled run needs somewhere to go. The comment at the top of the loop already says that a cancelled run falls through to the status page, so I keep that destination for every phase. Closing the screen or going back to the previous page might also make sense, but it would introduce a second convention, and I would have to check how the navigation manager treats this page. Landing on MachineStatus without a message matches what the loop is already written to do.

Because the property has to be cleared before every final navigation, I gather those navigations into two small private helpers, one for the recipe or recipe list and one for the status page. The choice between `NavigateModalTo` and the Recipes page appears twice today in identical form, so sharing it removes a duplicate and gives the flag a single home. The error handling stays with the callers: the connected branch still logs a navigation failure and returns, and in the loop an exception still travels out of the same call position.

That last point has a consequence. If opening the recipe throws inside the loop, the outer handlers probably let the loop carry on with the next machine, and by then `IsCancellable` is already false. The user would be locked out of cancelling a run that is still going. I therefore set the property back to true at the top of each iteration, right after the cancellation check. At that point the token is known not to be cancelled, so the flag is telling the truth.

There is also a gap between a wait finishing and its continuation running. A machine can reach Pronta at nearly the same moment the user cancels, and `WaitForStatus` may then complete normally instead of throwing. Without a further check the recipe would open anyway. So I test the token once more just before opening the recipe, in both the connected branch and the loop. No await separates that test from clearing the flag, so as long as `CancelAlarm` is called on the UI thread, nothing can slip in between.

The same reasoning applies before `TurnOnAsync`. It takes no token, so once it has been called the machine will probably switch on regardless. A `ThrowIfCancellationRequested` ahead of it, inside the existing try, means a run cancelled just beforehand does not heat up a machine nobody wants, and the existing catch then handles the exit. A cancel that arrives while `TurnOnAsync` is under way cannot undo it: the machine may stay on, and the run ends at the following wait. I do not try to switch it off again, because someone else may want it on.

Take a machine that is connected but turned off, with the user changing their mind 30 seconds into the wait. Under the present lines nothing can be done: the wait goes on for up to 240 seconds, and then either the recipe opens or a failure message appears. With the new lines `CancelAlarm` cancels the token, the wait should end, the catch sees `IsCancellationRequested` and skips both the trace and the message, and the status page opens. If the wait turned out to return quietly on cancellation, the check after it would lead to the same page.

Now take a cancel one second after discovery has started. Today the remaining second, the further 2000 milliseconds and then the connection attempts all run. Afterwards, `Task.Delay` throws a `TaskCanceledException`, the `finally` stops discovery, and `Execute` catches it and opens the status page without entering `MachineConnect`. The catch is filtered on the token being cancelled, so an `OperationCanceledException` raised by the discovery start for some reason of its own still escapes as it does now and is not mistaken for the user's choice.

For a run nobody cancels, the token never fires, both delays keep their 2000 milliseconds, the 240 and 120 second limits stand, and the message texts are untouched. The only visible difference is that `IsCancellable` goes from true to false as the final page opens. The trace in the loop's turn-on catch is now skipped for a cancelled run, since "connection exception" would be a misleading entry, and `CancelAlarm` writes its own trace line instead.

Tests should pin down the cancelled outcomes with a fake application context: a cancel during discovery stops discovery and opens MachineStatus; a cancel while the connected machine is warming up shows no message; a cancel that coincides with the machine becoming ready does not open the recipe. They should also check that a second `CancelAlarm`, or one made after navigation has begun, does nothing, and that a genuine timeout on the connected machine still shows TIMEOUT. I still have to check that `WaitForStatus` reacts promptly to its token; if it only looks at it between long polls, the exit will be correct but slower than the user expects.

@@ -4,7 +4,9 @@
  * already connected, it is turned on if needed and the recipe page opens, or the recipe list when
  * no recipe was given. Otherwise each discovered machine is tried in turn until one can be
  * accessed, turned on and reaches the Pronta state. Failures show a message or end on the machine
- * status page, and one CancellationTokenSource is shared by every wait and check.
+ * status page, and one CancellationTokenSource is shared by every wait and check. CancelAlarm calls
+ * the run off as long as no final page is being opened; the run then ends on the machine status
+ * page without a message.
  */
 namespace GALVEFEN.Bravedor.CoffeeMachine.Core
 {
@@ -48,10 +50,42 @@
 
 
         /// <summary>
-        /// One token for the whole run. The loop checks it between steps and passes it to the
-        /// access checks and status waits.
+        /// One token for the whole run, cancelled by CancelAlarm. The pauses, access checks and
+        /// status waits take it, and MachineConnect checks it between steps.
         /// </summary>
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
+        private bool isCancellable = true;
+
+        /// <summary>
+        /// True while CancelAlarm still has an effect. It turns false once the run is called off or
+        /// starts to open its final page.
+        /// </summary>
+        public bool IsCancellable
+        {
+            get
+            {
+                return isCancellable;
+            }
+            private set
+            {
+                ChangeProperty(ref isCancellable, value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the scheduled run off, which then ends on the machine status page without a
+        /// message. Does nothing when IsCancellable is false. To be called on the UI thread.
+        /// </summary>
+        public void CancelAlarm()
+        {
+            if (!IsCancellable) return;
+
+            // Cleared first, because Cancel can resume waiting code before it returns.
+            IsCancellable = false;
+            AppContext.Instance.LogService.Trace("RecipesScheduledAlarmViewModel: run cancelled by user");
+            tokenSource.Cancel();
+        }
+
         /// <summary>
         /// The fields are assigned directly rather than through the private setters, and this
         /// happens before Execute starts. Time and Name then expose them.
@@ -79,21 +113,37 @@
         /// </summary>
         private async void Execute()
         {
-            await MachineDiscovery();
-            await Task.Delay(2000);
+            try
+            {
+                await MachineDiscovery();
+                await Task.Delay(2000, tokenSource.Token);
+            }
+            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+                // Called off before any connection attempt.
+                await OpenMachineStatus();
+                return;
+            }
             await MachineConnect(recipe);
         }
 
         /// <summary>
         /// Bounded by time, not by results: discovery is stopped after two seconds whatever has
-        /// been found.
+        /// been found, or earlier when the run is called off.
         /// </summary>
         private async Task MachineDiscovery()
         {
             await AppContext.Instance.StartDiscoverAsync();
 
-            await Task.Delay(2000);
-            AppContext.Instance.StopDiscover();
+            try
+            {
+                await Task.Delay(2000, tokenSource.Token);
+            }
+            finally
+            {
+                // A cancelled pause throws, and discovery must not be left running.
+                AppContext.Instance.StopDiscover();
+            }
         }
 
         private async Task MachineConnect(Recipe recipe)
@@ -107,26 +157,35 @@
                 {
                     try
                     {
+                        // TurnOnAsync takes no token, so a cancelled run must stop before it.
+                        tokenSource.Token.ThrowIfCancellationRequested();
                         await AppContext.Instance.MachineManager.TurnOnAsync();
                         await AppContext.Instance.MachineManager.WaitForStatus(MachineState.Pronta, tokenSource.Token, TimeSpan.FromSeconds(240), true);
                     }
                     catch (Exception ex)
                     {
-                        AppContext.Instance.LogService.Trace("RecipesScheduledAlarmViewModel: exception turning on connected machine [" + ex.Message + "]");
-                        // A TimeoutException fills the info text placeholder with TIMEOUT, and any
-                        // other failure with NOK.
-                        await AppContext.Instance.ShowMessageAsync(BravedorResources.GetString("ConnectingFailureCaptionText"), string.Format(BravedorResources.GetString("ConnectingFailureInfoText"), ex is TimeoutException ? "TIMEOUT" : "NOK"));
-                        await AppContext.Instance.NavigationManager.NavigateTo("MachineStatus");
+                        // Calling the run off is no failure, so it shows no message.
+                        if (!tokenSource.IsCancellationRequested)
+                        {
+                            AppContext.Instance.LogService.Trace("RecipesScheduledAlarmViewModel: exception turning on connected machine [" + ex.Message + "]");
+                            // A TimeoutException fills the info text placeholder with TIMEOUT, and
+                            // any other failure with NOK.
+                            await AppContext.Instance.ShowMessageAsync(BravedorResources.GetString("ConnectingFailureCaptionText"), string.Format(BravedorResources.GetString("ConnectingFailureInfoText"), ex is TimeoutException ? "TIMEOUT" : "NOK"));
+                        }
+                        await OpenMachineStatus();
                         return;
                     }
                 }
+                // The machine can be ready already, or become ready just as the run is called off.
+                if (tokenSource.IsCancellationRequested)
+                {
+                    await OpenMachineStatus();
+                    return;
+                }
                 // Navigation errors are only logged; the method returns either way.
                 try
                 {
-                    if (recipe != null)
-                        await AppContext.Instance.NavigationManager.NavigateModalTo<RecipeGeneralViewModel>("Recipe", new RecipeGeneralViewModel(new RecipeViewModel(recipe)));
-                    else
-                        await AppContext.Instance.NavigationManager.NavigateTo("Recipes");
+                    await OpenRecipe(recipe);
                 }
                 catch (Exception ex)
                 {
@@ -147,6 +206,9 @@
                 // Checked before each machine, so a cancelled run stops the scan and falls through
                 // to the status page.
                 if (tokenSource.IsCancellationRequested) break;
+                // Opening the recipe may have failed for the previous machine. The run goes on, so
+                // it can be called off again.
+                IsCancellable = true;
 
                 // Entries with a blank name are skipped as well.
                 if (machine.Name == "Simulator" || string.IsNullOrWhiteSpace(machine.Name)) continue;// Simulator disabled
@@ -166,6 +228,7 @@
                         {
                             try
                             {
+                                tokenSource.Token.ThrowIfCancellationRequested();
                                 AppContext.Instance.LogService.Trace("RecipesScheduledAlarmViewModel: machine [" + machine.Name + "] connection ok - turning on");
                                 await AppContext.Instance.MachineManager.TurnOnAsync();
 
@@ -176,14 +239,15 @@
                             {
                                 // Breaking here leaves the loop and lands on the machine status
                                 // page without showing a message.
-                                AppContext.Instance.LogService.Trace("AutoConnectMachineViewModel: machine [" + machine.Name + "] connection exception [" + ex.Message + "]");
+                                if (!tokenSource.IsCancellationRequested)
+                                    AppContext.Instance.LogService.Trace("AutoConnectMachineViewModel: machine [" + machine.Name + "] connection exception [" + ex.Message + "]");
                                 break;
                             }
 
-                            if (recipe != null)
-                                await AppContext.Instance.NavigationManager.NavigateModalTo<RecipeGeneralViewModel>("Recipe", new RecipeGeneralViewModel(new RecipeViewModel(recipe)));
-                            else
-                                await AppContext.Instance.NavigationManager.NavigateTo("Recipes");
+                            // The machine can become ready just as the run is called off.
+                            if (tokenSource.IsCancellationRequested) break;
+
+                            await OpenRecipe(recipe);
                             return;
                         }
                         else
@@ -191,7 +255,7 @@
                             if (tokenSource.IsCancellationRequested) break;
                             AppContext.Instance.LogService.Trace("RecipesScheduledAlarmViewModel: machine [" + machine.Name + "] cannot be paired by device (NOK)");
                             await AppContext.Instance.ShowMessageAsync(BravedorResources.GetString("ConnectingFailureCaptionText"), string.Format(BravedorResources.GetString("ConnectingFailureInfoText"), "NOK"));
-                            await AppContext.Instance.NavigationManager.NavigateTo("MachineStatus");
+                            await OpenMachineStatus();
                             return;
                         }
                     }
@@ -229,8 +293,30 @@
 
             // Reached when no machine connected: the list ran out, a break left the loop, or
             // cancellation stopped the scan.
+            await OpenMachineStatus();
+            return;
+        }
+
+        /// <summary>
+        /// Opens the recipe, or the recipe list when none was given. The run can no longer be
+        /// called off once this starts.
+        /// </summary>
+        private async Task OpenRecipe(Recipe recipe)
+        {
+            IsCancellable = false;
+            if (recipe != null)
+                await AppContext.Instance.NavigationManager.NavigateModalTo<RecipeGeneralViewModel>("Recipe", new RecipeGeneralViewModel(new RecipeViewModel(recipe)));
+            else
+                await AppContext.Instance.NavigationManager.NavigateTo("Recipes");
+        }
+
+        /// <summary>
+        /// Final page of a run that failed or was called off.
+        /// </summary>
+        private async Task OpenMachineStatus()
+        {
+            IsCancellable = false;
             await AppContext.Instance.NavigationManager.NavigateTo("MachineStatus");
-            return;
         }
     }
 
